When band settings are copied to hand-picked profile views, only one target can be chosen per run, so updating three of ten views means repeating everything. Let the user pick several targets in a row and finish with Enter, even after a single pick. Esc should still cancel the transfer. Picking the source, repeating a pick or clicking empty space should not end the selection.

In the branch for a chosen target, the code prompts once with GetEntity, adds that one id to targetProfileViews and moves on. Any status other than OK returns the cancelled text, and picking the source returns an error text. The limit comes purely from the single prompt: targetProfileViews is already a list, and the all-views mode presumably fills it with many ids, so the rest of the method probably handles several targets as it stands. That still has to be checked, but nothing about the selection itself requires stopping at one.

I keep the same prompt options and ask repeatedly, with AllowNone set so that Enter comes back as its own status and closes the selection. A window selection with a filter would be the other route, but it needs an entity name for the filter and drops the exact-class check and the reject message that AddAllowedClass and SetRejectMessage give now. Repeating the existing prompt keeps both. The signature stays the same, so the call in the form that returns this method's text directly still compiles; what its user notices is the extra Enter and the adjusted prompt.

The statuses need care once there are earlier picks to lose. Esc still returns "Aktarım iptal edildi." and, because the return happens during selection, none of the picked views are passed on. Enter with nothing picked returns the same text, since there is nothing to transfer. A click on empty space normally arrives as PromptStatus.Error, which today ends the run; I ask again instead. The risk there is an editor that keeps returning Error without user input, but Esc arrives as Cancel and leaves the loop, so I accept it for an interactive prompt.

Picking the source today returns "HATA: Kaynak Profile View hedef olarak seçilemez.", which would throw away every earlier pick. I turn it into a command-line message and continue. A view picked twice also has to be refused, otherwise it would sit in the list twice and be transferred and counted twice. After each accepted pick I write the running total, because the prompt alone does not show how many views are in.

Suppose the source is S and the user picks A, then B, then presses Enter. Under the present lines the list holds only A and the prompt never returns for B; under the new ones it holds A and B. With the sequence S, A, A, Enter, the present code returns the source error at once, whereas the new code reports S and the second A and ends with just A. A check in the drawing should pin down both sequences, plus A followed by Esc giving the cancelled text with A untouched, and Enter straight away giving that same text. The summary comment should also say how targets are chosen, since ending with Enter is now part of how the method behaves.

@@ -296,6 +296,8 @@
         /// <summary>
         /// Runs a whole transfer and returns a status text for display instead of throwing.
         /// Failures before any target is processed come back as messages that start with "HATA:".
+        /// When allProfileViews is false, the user picks one or more targets in a row and ends the
+        /// selection with Enter; Esc, or Enter without any pick, cancels the transfer.
         /// </summary>
         private string ProfileBandOzellikleriniAktar(Document doc, ObjectId sourceProfileViewId, bool allProfileViews)
         {
@@ -321,17 +323,36 @@
                     // Focus moves from the form to the drawing window so the entity prompt that
                     // follows can receive picks.
                     Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
-                    PromptEntityOptions peo = new PromptEntityOptions("\nBand özelliklerinin aktarılacağı Profile View'i seçin: ");
+                    PromptEntityOptions peo = new PromptEntityOptions("\nBand özelliklerinin aktarılacağı Profile View'i seçin (bitirmek için Enter): ");
                     peo.SetRejectMessage("\nSeçilen nesne bir Profile View değil.");
                     // The second argument is true, so only objects of exactly the ProfileView
                     // class can be picked.
                     peo.AddAllowedClass(typeof(ProfileView), true);
-                    PromptEntityResult per = doc.Editor.GetEntity(peo);
-                    if (per.Status != PromptStatus.OK) return "Aktarım iptal edildi.";
-                    // Choosing the source as target is refused here, matching the exclusion in
-                    // all-views mode.
-                    if (per.ObjectId == sourceProfileViewId) return "HATA: Kaynak Profile View hedef olarak seçilemez.";
-                    targetProfileViews.Add(per.ObjectId);
+                    // Lets Enter come back as PromptStatus.None, which ends the selection.
+                    peo.AllowNone = true;
+                    while (true)
+                    {
+                        PromptEntityResult per = doc.Editor.GetEntity(peo);
+                        // A click on empty space only repeats the prompt, so earlier picks are kept.
+                        if (per.Status == PromptStatus.Error) continue;
+                        if (per.Status == PromptStatus.None) break;
+                        if (per.Status != PromptStatus.OK) return "Aktarım iptal edildi.";
+                        // Choosing the source as target is refused here, matching the exclusion in
+                        // all-views mode.
+                        if (per.ObjectId == sourceProfileViewId)
+                        {
+                            doc.Editor.WriteMessage("\nKaynak Profile View hedef olarak seçilemez.");
+                            continue;
+                        }
+                        if (targetProfileViews.Contains(per.ObjectId))
+                        {
+                            doc.Editor.WriteMessage("\nBu Profile View zaten seçildi.");
+                            continue;
+                        }
+                        targetProfileViews.Add(per.ObjectId);
+                        doc.Editor.WriteMessage("\n" + targetProfileViews.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Profile View seçildi.");
+                    }
+                    if (targetProfileViews.Count == 0) return "Aktarım iptal edildi.";
                 }
                 catch (Exception ex) { return "HATA: Hedef Profile View seçilemedi. " + ex.Message; }
             }
